When the day's log file cannot be written, for instance because another program holds it for longer than the short retry period, the entry is thrown away and nothing shows that it ever existed. These are often the entries we need when diagnosing a problem. An entry that cannot be written at once should instead reach the log together with the next one that succeeds, in order and with its original time. Memory use must stay bounded, and if entries still have to be given up, the log should say how many. Logging must still never disturb the caller over a busy or read-only file.

The present code formats one line, turns it into bytes, takes the lock and makes at most five attempts at appending it. The comment above the loop states the outcome when they all fail: the entry is dropped without an exception. The branch for missing write permission is blunter still, since it returns at the first refusal. In both cases the line lives only in a local variable, so once the method ends nothing remembers it, and the file has a gap that looks exactly like a quiet period.

That matters because of what gets logged. Callers across the program record failed automatic saves, printer problems and failed updates through this class. A file held by an editor, a backup tool or a virus scanner for a second is ordinary on a desktop, and the waits add up to only 150 ms. Not throwing is right for a diagnostic log, but forgetting the entry is not a necessary part of that.

The obvious alternative is to retry longer. I reject it because the waiting happens on the calling thread and inside the process-wide lock, so a longer wait would hold up every other thread that logs, probably including the one drawing the window. A background writer thread would avoid that, but it would also mean an entry is no longer in the file when the call returns, which is a poor trade for a log read after crashes. Keeping the synchronous write and remembering what failed costs far less.

So I put every formatted line into a queue, Pending, before the first attempt, and each attempt writes the whole queue. In the normal case the queue holds just the new line and the bytes are the same as today. After a failure the line simply stays there, and the next call carries it out ahead of its own line. No separate recovery path is needed, and the order is the order in which the calls took the lock. Everything touching the queue runs under Gate, so no further synchronisation is required.

The point at which the queue is emptied needs care. A short write may sit in the FileStream buffer until the stream is closed, so the real failure can surface on disposal rather than in stream.Write. With the present using declaration, clearing right after the write would come before disposal and could discard lines that never reached the disk. I therefore give the stream its own block and clear the queue only after that block has ended. If a write fails halfway, a later attempt can repeat some text; that is already possible for a single line, and for a log I prefer a repetition to a loss.

The queue must have a limit, because a folder without write permission may stay that way for the whole session. I set it at 200 lines. When it is full the oldest line goes, so the entry being logged right now always gets its attempts. Each line given up is counted, and the next write that succeeds begins with a WARN line stating the count. It stands first because that is where the gap is, although its own timestamp is later than those of the lines after it.

Take a file held exclusively by another program while a warning is logged at 10:00:00, and an information entry logged at 10:00:05 after the file is free. Under the present lines the five attempts fail and the file ends up with only the 10:00:05 entry. Under the new lines the file receives the 10:00:00 warning and then the 10:00:05 entry, each with the time at which it was logged. For a longer outage, suppose 205 entries fail and the next one succeeds. Today one line is written. Afterwards there are 201: the notice with a count of 6, since the last entry also displaces one, followed by the 200 newest entries.

Two consequences follow from writing later. CurrentFile is evaluated at the moment of writing, so a line from just before midnight may land in the next day's file; its prefix carries the full date, so it stays unambiguous. Likewise, if Directory is changed in between, waiting lines go to the new folder. Lines still waiting when the process ends are lost, as they are now, and I say so in the class summary rather than promise more than this gives.

The formatting moves into a small helper because the notice needs the same timestamp and level prefix as any other line. The caller's text is still masked before it gets there, so what waits in the queue is already masked, and the notice contains nothing but fixed text and a number. The comment about dropped entries and the one about ignoring missing permission both become false and have to be reworded.

A test should hold the current file open with FileShare.None, log one entry, release the file, log another, and expect both lines in order. A second should log more than 200 entries while the file is held and check the count in the notice, the newest lines and that a following entry brings no second notice. A third should confirm that an undisturbed call writes exactly one line. Since the queue is static, each test that provokes a failure should finish with a successful write so that nothing leaks into the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using JalteTia.Licensing;
@@ -8,10 +9,22 @@
 /// Local diagnostic log (information, warnings and errors) kept next to
 /// preferences. It is written in append mode (avoiding the need for exclusive
 /// access to the file) and contains no information from the drawing.
+/// Entries that cannot be written wait in memory and go out with the next one
+/// that can; those still waiting when the process ends are lost.
 /// </summary>
 public static class AppLog
 {
+    /// <summary>Most lines kept in memory while the file cannot be written.</summary>
+    private const int MaxPending = 200;
+
     private static readonly object Gate = new();
+
+    // Formatted lines not yet in the file, oldest first. Used only while holding Gate.
+    private static readonly Queue<string> Pending = new();
+
+    // Lines given up because Pending was full, not yet reported in the file. Used only while
+    // holding Gate.
+    private static int _discarded;
 
     /// <summary>Default folder: <c>%LocalAppData%\JalteTia\Logs</c>.</summary>
     public static string DefaultDirectory { get; set; } =
@@ -49,15 +62,15 @@
         // Masking happens before the timestamp and level are added, so only the caller's text
         // passes through PrivacyMask; the prefix is left as written.
         message = PrivacyMask.Text(message);
-        var line = string.Create(CultureInfo.InvariantCulture,
-            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
-        var bytes = Encoding.UTF8.GetBytes(line);
+        var line = FormatLine(level, message);
         // One lock for the whole process keeps lines from different threads from interleaving
         // inside one file; other processes are handled by the retry below.
         lock (Gate)
         {
+            Enqueue(line);
+            var bytes = Encoding.UTF8.GetBytes(PendingText());
             // At most five attempts, waiting 10, 20, 30, 40 and 50 ms (150 ms in all); if every
-            // one fails the entry is dropped without an exception.
+            // one fails the line stays in Pending for the next call, without an exception.
             for (var attempt = 0; attempt < 5; attempt++)
             {
                 try
@@ -65,14 +78,19 @@
                     // Recreated on every write so that deleting the folder while the application
                     // runs does not stop logging.
                     System.IO.Directory.CreateDirectory(Directory);
-                    using FileStream stream = new(
+                    using (FileStream stream = new(
                         CurrentFile,
                         FileMode.Append,
                         FileAccess.Write,
-                        FileShare.ReadWrite | FileShare.Delete);
-                    // The line is written in one call so that a reader sharing the file sees whole
-                    // lines only.
-                    stream.Write(bytes);
+                        FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        // Everything is written in one call so that a reader sharing the file sees
+                        // whole lines only.
+                        stream.Write(bytes);
+                    }
+                    // Only after the stream is closed: closing flushes it and can still fail.
+                    Pending.Clear();
+                    _discarded = 0;
                     return;
                 }
                 catch (IOException)
@@ -82,9 +100,40 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    return; // Without write permission: ignore.
+                    return; // Without write permission: do not insist; the line stays in Pending.
                 }
             }
         }
     }
+
+    private static string FormatLine(string level, string message) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
+
+    /// <summary>Adds a line to the queue, giving up the oldest one when it is full.</summary>
+    private static void Enqueue(string line)
+    {
+        if (Pending.Count == MaxPending)
+        {
+            Pending.Dequeue();
+            _discarded++;
+        }
+        Pending.Enqueue(line);
+    }
+
+    /// <summary>Text of all waiting lines, preceded by a notice if any were given up.</summary>
+    private static string PendingText()
+    {
+        StringBuilder text = new();
+        if (_discarded > 0)
+        {
+            text.Append(FormatLine("WARN", string.Create(CultureInfo.InvariantCulture,
+                $"earlier entries discarded while the log could not be written: {_discarded}")));
+        }
+        foreach (var line in Pending)
+        {
+            text.Append(line);
+        }
+        return text.ToString();
+    }
 }
